A scan carries the date it was created and the date it was reviewed, but nothing on it says how long the review took or how long an unreviewed scan has been waiting. Anyone who wants that has to subtract the dates themselves, cope with missing ones, and listen to both dates to keep a bound view current.

Let a scan report its review delay, empty while either date is unset, and notify subscribers before and after it changes. Also let callers ask for the delay as of a given moment, so scans still awaiting review can be ranked. Existing notifications must keep their order.

The setters for CREATEDDATE and REVIEWDATE each announce only themselves. When one of them changes, subscribers hear the name of that date before the write and again after it, and nothing else. The interval between the two dates is a fact about the scan that follows entirely from those two fields, yet a view that shows it has to know that two separate names feed it and has to redo the null handling on its own.

I want the interval to live on the entity as a read-only property, REVIEWDELAY, computed as the review date minus the creation date. Both operands are nullable, so the lifted subtraction already gives the wanted answer for missing data: if either end is null, the result is null. No extra branch is needed, and zero stays distinct from "not known", which matters because a scan reviewed at its creation instant really does have a delay of zero.

Storing the interval in a field of its own would be the obvious alternative, since every other value here has one. I reject it because a third stored value can drift from the two dates it depends on. It would also want a setter, and this class is the element type of a DbSet in the entities context. By Entity Framework convention a property with no setter is not mapped to a column, so a computed getter leaves the table alone, while a settable one would probably be taken for a column that does not exist.

A computed property is useless to bound views unless its changes are announced, so both setters have to raise for it too. The question is when. The setters return early if the new date equals the old one, and that equality compares ticks only. Subtraction works on ticks as well. So past the early return, if the other date is set, the delay is certain to differ: either the difference moves, or it goes between null and a value. If the other date is null, the delay is null before and after. Checking whether the other date is set is therefore the whole rule, and comparing old and new delays would only repeat it.

I put that rule in two small private helpers, one beside each raising method, taking the other date as the argument. The alternative is four inline conditions across the two setters, which is shorter but states the same rule four times. The helpers go through OnPropertyChanging and OnPropertyChanged, both virtual, so a subclass that overrides them sees the new name pass through like any other.

Order matters because the class promises that subscribers see the old value first and the new one after. The delay's changing notification comes after the date's own and before the field is written, so a handler reading REVIEWDELAY at that point still gets the old interval. Its changed notification comes after the date's own. The existing pair for each date keeps its relative order, and the extra name only slots in behind each half.

Take a scan with CREATEDDATE 1 March 2024 09:00 and no review date. Setting REVIEWDATE to 15:30 the same day raises two notifications today, changing and changed for REVIEWDATE. With the new lines it raises four: changing REVIEWDATE, changing REVIEWDELAY, changed REVIEWDATE, changed REVIEWDELAY. The delay reads null during the first two and six and a half hours during the last two. If CREATEDDATE were null instead, the same assignment would raise just the original two, since the delay is null throughout.

The property alone cannot help with scans still waiting, because it is null for exactly those. That calls for a reference moment, and I take it as a parameter of GetReviewDelay instead of reading the clock. The dates carry no promise here about local or universal time, so only the caller knows which clock matches them. A clock-driven property would also change constantly without any notification, which goes against what this class is for.

As of a moment means as things stood then. For the scan above, asking at 12:00 gives three hours whether or not the 15:30 review has been recorded, because at noon it had not happened. Asking at 18:00 gives six and a half hours once the review is recorded and nine hours without it. Asking at 08:00 gives null, since the scan did not exist yet, and a missing creation date gives null as well.

One awkward input remains: a review date earlier than the creation date. I let the delay come out negative. Turning it into null would make a data mistake look like an unreviewed scan, and clamping it to zero would make it look like an instant review. The doc comment says so, so that a caller who sums or averages delays knows to expect it.

There are two side effects a caller could notice. A handler that counts every notification without looking at the name will count more of them when both dates are in play. And anything that lists public properties by reflection, such as an auto-generated grid or a serializer, will probably pick up the new one, so that still has to be checked where scans are displayed or exported. The delay also cannot be expected to translate inside a database query, so filtering on it belongs after the records are loaded.

Tests should pin the exact sequence of names for setting, moving and clearing each date with the other one set, and confirm that only the date's own pair appears when the other is null. They should read the delay inside the handlers to prove old-then-new. Assigning the same ticks with a different Kind should raise nothing. For the as-of question, the boundaries deserve cases: a moment equal to the creation date gives zero, and a moment equal to the review date gives the full delay.

@@ -3,7 +3,9 @@
  * dates, a nullable review state and a deletion code, and implements INotifyPropertyChanging and
  * INotifyPropertyChanged itself instead of going through EntityObject. Each setter returns early
  * on an equal value, then raises PropertyChanging, writes the field and raises PropertyChanged, so
- * subscribers see the old value first and the new one after.
+ * subscribers see the old value first and the new one after. REVIEWDELAY has no field of its own:
+ * it is computed from CREATEDDATE and REVIEWDATE, and a change to either date announces it as well
+ * whenever the other date is set.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +102,10 @@
                 // counts as unchanged and raises no notification.
                 if (Nullable.Equals(_cREATEDDATE, value)) return;
                 OnPropertyChanging("CREATEDDATE");
+                OnReviewDelayChanging(_rEVIEWDATE);
                 _cREATEDDATE = value;
                 OnPropertyChanged("CREATEDDATE");
+                OnReviewDelayChanged(_rEVIEWDATE);
             }
         }
 
@@ -112,8 +116,10 @@
             {
                 if (Nullable.Equals(_rEVIEWDATE, value)) return;
                 OnPropertyChanging("REVIEWDATE");
+                OnReviewDelayChanging(_cREATEDDATE);
                 _rEVIEWDATE = value;
                 OnPropertyChanged("REVIEWDATE");
+                OnReviewDelayChanged(_cREATEDDATE);
             }
         }
 
@@ -153,6 +159,36 @@
             }
         }
 
+        #region Review delay
+
+        /// <summary>
+        /// Time from CREATEDDATE to REVIEWDATE, or null while either date is unset. It is negative
+        /// when the review date lies before the creation date, so that such a record stands out
+        /// instead of passing for an unreviewed one.
+        /// </summary>
+        public TimeSpan? REVIEWDELAY => _rEVIEWDATE - _cREATEDDATE;
+
+        /// <summary>
+        /// The review delay as it stood at the given moment: the time waited so far if the scan had
+        /// not been reviewed by then, otherwise the same value as REVIEWDELAY. Returns null when
+        /// CREATEDDATE is unset or later than that moment.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure at, on the same clock as the dates of the record. Only ticks are
+        /// compared, so a different Kind is not converted.
+        /// </param>
+        public TimeSpan? GetReviewDelay(DateTime asOf)
+        {
+            // A comparison with null is false, so an unset creation date also ends up here.
+            if (!(_cREATEDDATE <= asOf)) return null;
+
+            // A review dated after asOf had not happened yet, so the scan was still waiting.
+            var reviewedByThen = _rEVIEWDATE <= asOf;
+            return reviewedByThen ? REVIEWDELAY : asOf - _cREATEDDATE;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged members
 
         /// <summary>
@@ -171,6 +207,15 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called after one of the two review delay dates is written, with the other date. While
+        /// that other date is null the delay is null before and after, so nothing is raised.
+        /// </summary>
+        private void OnReviewDelayChanged(DateTime? otherDate)
+        {
+            if (otherDate.HasValue) OnPropertyChanged("REVIEWDELAY");
+        }
+
         #endregion
 
         #region INotifyPropertyChanging members
@@ -188,6 +233,16 @@
         {
             var handler = PropertyChanging;
             handler?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called before one of the two review delay dates is written, with the other date. The
+        /// setters have already ruled out an equal value, so if the other date is set the delay
+        /// is sure to change.
+        /// </summary>
+        private void OnReviewDelayChanging(DateTime? otherDate)
+        {
+            if (otherDate.HasValue) OnPropertyChanging("REVIEWDELAY");
         }
 
         #endregion
